When a Send Task action is set up wrongly, the failure says little about which setting is to blame, and only the first fault is reported, so a rule with several mistakes has to be fixed one run at a time. Report every unusable setting in one failure, naming the setting and the row column or value involved.

Two harmless cases should also stop failing: a record key column holding a smaller integer type than long, and a points setting that is an empty string, which should count as zero. Valid actions must produce the same tasks as today.

The action keeps its configuration in loosely named string slots, and each slot is turned into something typed at the moment it is needed. The record key is cast straight to long, the version guid goes through Guid.Parse, BString8 and BString10 go through Convert.ToInt64, BString9 and BString11 name row columns whose values are converted, and String4 is converted to points inside the object initializer. Each of these throws its own framework exception when the value is unsuitable.

Those exceptions describe a conversion and not a setting. If BString8 holds "abc", the message is the runtime's complaint about an input string in the wrong format, and nothing in it says that the approval form is the culprit. A missing column does a little better, since the DataRow indexer names the column, but whoever maintains the rule still has to work out which of several column settings points at it.

The second problem is that the conversions run in sequence and the first one to throw ends the attempt. Take String4 as "ten" and BString8 as "abc". Today the form id fails first and the points value is never looked at. Once the form is corrected, the next trigger fails on the points. Every round costs a real triggering event whose tasks never get created, so hearing about both together matters more than the wording does.

Two of the failures are not really mistakes at all. The cast on the primary key column unboxes an object, and unboxing to long only works when the boxed value is exactly a long. A document type whose key column is an int therefore fails for every row, even though 42 as an int is a perfectly good record id. The points setting has a similar quirk: Convert.ToInt32 turns a null string into 0 but rejects an empty one, while the form settings treat null and empty alike as not set.

I want one place that reads all of these settings, notes each problem and fails once at the end. ReadSettings does that: it takes the rule action, the row, the key column and the version guid, fills a small private TaskSettings object, and throws a single InvalidOperationException if its list of problems is not empty. The call sits where the conversions sit now, after the document type lookup, because the key column name is only known at that point.

The obvious alternative is to wrap each conversion in its own try block and rethrow with a better message. That would fix the naming but would still stop at the first fault, and it would make an already long method longer. Returning an error response directly from the reading step is another option, but the method already has a catch that logs and rolls back. Throwing into it keeps a single failure path.

With the same two bad values, the new text reads: "The task action is not set up correctly. Points: 'ten' is not a whole number. Approval form: 'abc' is not a whole number." The failure carries everything in its outer message, which matters because the comment beside the error handling says the returned error uses only the outer message. An inner exception would have reached the log and not the caller.

For the key, I accept long, int, short and byte, and nothing wider. Passing everything through Convert.ToInt64 is tempting, but it would round a decimal or double and could attach the task to the wrong record without a word. Those types are refused by the present cast and remain refused, now with the column and the type in the message. An int key of 42 gives an invalid cast today and a RefId of "42" afterwards, while a long key of 42 gives "42" both ways.

The form record columns are different, because they already go through Convert.ToInt64 and so accept numeric strings and other convertible types. I keep that conversion exactly, so a row that works now gives the same id. Only the three exceptions that the conversion can raise for a bad value are caught, and each becomes a named problem. A DBNull still fails, since treating it as 0 would quietly create a task without the form record the rule asks for. The message gives the type of the value and not its content, so row data is not copied into error text.

For the plain text settings I use TryParse on int, long and Guid. With a string argument these accept the same forms as the current conversions, including surrounding spaces and the current culture's sign, so no valid value changes meaning. A blank version guid still yields Guid.Empty, and blank form settings still yield 0.

The parent overrides belong in the same reading step, otherwise a missing parent column would still surface on its own after everything else had passed. String2 replaces the RefId and String3 supplies the ParentRefGuid, both only for parent actions and only when the setting is not blank. A null column value still becomes an empty string, as ToString does now. I assign ParentRefGuid after the request is built and only when there is a value, so the property is otherwise left alone.

That move has one side effect worth stating. At present a missing parent column fails after taskReq exists, so the error log receives the built task. With the settings read first, taskReq is still null in that case, as it already is for a bad form id or version guid. I think the explicit message is worth more than the task copy, and the comment by the log call has to mention unusable settings as a cause. The combined message can also be longer than a single framework message, so the width of the log's message column still has to be checked.

The locals Points and refColumnName should go as part of this. Points is read from String3, which is really the parent guid column, while the actual points come from String4. Leaving a wrongly labelled variable beside a new reader whose whole purpose is to say which slot means what would invite exactly the confusion I am trying to end.

Tests should pin down a fully valid action and compare every field of the saved task with today's result, for parent and non-parent actions. Beyond that, I want an int key, an empty and a null points setting, a decimal key that is refused, a DBNull form record and a missing parent column. The most important case is an action with at least two faults, asserting that both setting names appear in one message and that no task is saved.

@@ -64,8 +64,6 @@
                 try
                 {
                     var srequest = SelectRequest.FromRequest(request);
-                    var Points = ruleActionInfo.String3;
-                    var refColumnName = ruleActionInfo.String1;
                     long ruleId = ruleActionInfo.RuleId;
                     string versionGuid = activeRuleInfo.RefGuId;
                     var Defaulttokens = GetDefaultTokens(srequest, request.Identity.TenantId, activeRuleInfo.OldValue, activeRuleInfo.NewValue);
@@ -78,46 +76,9 @@
                     var ruleinfo = await manager.GetRuleAsync(srequest, ruleActionInfo.RuleId);
                     var rpinfo = await manager.GetRuleProviderAsync(srequest, ruleinfo.Result.RuleProviderId);
                     var doctypeinfo = await doctypemanager.GetDocTypeAsync(srequest, rpinfo.Result.DoctypeId);
-                    // The cast requires the key column to hold a long; any other value throws and
-                    // is handled by the catch below.
-                    long refid = (long)Tokens[doctypeinfo.Result.PrimaryKeyColumn];
-
-                    // A null or empty version guid leaves refGuid at Guid.Empty, and a malformed
-                    // one makes Guid.Parse throw.
-                    Guid refGuid = Guid.Empty;
-                    if (!string.IsNullOrEmpty(versionGuid))
-                    {
-                        refGuid = Guid.Parse(versionGuid.ToString());
-                    }
-
-                    long ApprovalFormId = 0;
-                    long ApprovalFormPkId = 0;
-                    long rejectFormId = 0;
-                    long rejectFormPkId = 0;
-
-                    // BString8 and BString10 hold form ids directly, while BString9 and BString11
-                    // name row columns whose values become the form record ids. For example,
-                    // BString9 = "OrderId" with Tokens["OrderId"] = 42 gives ApprovalFormPkId 42,
-                    // and a blank setting leaves its id at 0.
-                    if (!string.IsNullOrEmpty(ruleActionInfo.BString8))
-                    {
-                        ApprovalFormId = Convert.ToInt64(ruleActionInfo.BString8);
-                    }
-
-                    if (!string.IsNullOrEmpty(ruleActionInfo.BString9))
-                    {
-                        ApprovalFormPkId = Convert.ToInt64(Tokens[ruleActionInfo.BString9]);
-                    }
-
-                    if (!string.IsNullOrEmpty(ruleActionInfo.BString10))
-                    {
-                        rejectFormId = Convert.ToInt64(ruleActionInfo.BString10);
-                    }
-
-                    if (!string.IsNullOrEmpty(ruleActionInfo.BString11))
-                    {
-                        rejectFormPkId = Convert.ToInt64(Tokens[ruleActionInfo.BString11]);
-                    }
+                    // Throws one exception that lists every unusable setting, which the catch
+                    // below logs and returns.
+                    var settings = ReadSettings(ruleActionInfo, Tokens, doctypeinfo.Result.PrimaryKeyColumn, versionGuid);
 
                     // One request object is built here and reused for every recipient. The due,
                     // start and accepted dates all take the current UTC time, and the current user
@@ -131,39 +92,31 @@
                         StartDate = DateTime.UtcNow,
                         AcceptedBy = request.Identity.UserId,
                         AcceptedDate = DateTime.UtcNow,
-                        Points = Convert.ToInt32(ruleActionInfo.String4),
+                        Points = settings.Points,
                         RuleId = ruleId,
                         TaskStatusId = 1,
                         RuleActionId = ruleActionInfo.RuleActionId,
-                        RefId = refid.ToString(),
+                        RefId = settings.RefId,
                         Body = body,
                         IsSystemGenerated = true,
                         Subject = subject,
-                        RefGuid = refGuid.ToString(),
+                        RefGuid = settings.RefGuid.ToString(),
                         GroupName = ruleActionInfo.BString3,
                         FromUserId = request.Identity.UserId,
                         ExecutedActionId = ruleActionInfo.ExecuteActionId,
                         InstalledAppId = rpinfo.Result.InstalledAppId,
-                        ApprovalFormId = ApprovalFormId,
-                        ApprovalFormPkId = ApprovalFormPkId,
-                        RejectFormId = rejectFormId,
-                        RejectFormPkId = rejectFormPkId,
+                        ApprovalFormId = settings.ApprovalFormId,
+                        ApprovalFormPkId = settings.ApprovalFormPkId,
+                        RejectFormId = settings.RejectFormId,
+                        RejectFormPkId = settings.RejectFormPkId,
                         ConfirmKeyText = ruleActionInfo.BString12,
                         RejectKeyText = ruleActionInfo.BString13,
                     };
 
-                    // For parent actions, String2 and String3 name row columns that override RefId
-                    // and supply ParentRefGuid; a blank name leaves that field unchanged.
-                    if (ruleActionInfo.IsParent)
-                    {
-                        if (!string.IsNullOrEmpty(ruleActionInfo.String2))
-                        {
-                            taskReq.RefId = Tokens[ruleActionInfo.String2].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ruleActionInfo.String3))
-                        {
-                            taskReq.ParentRefGuid = Tokens[ruleActionInfo.String3].ToString();
-                        }
+                    // Only parent actions that name a parent guid column have a value here.
+                    if (settings.ParentRefGuid != null)
+                    {
+                        taskReq.ParentRefGuid = settings.ParentRefGuid;
                     }
 
                     var recipients = await GetReceipientsAsync(srequest, ruleActionInfo, Tokens, Listeners);
@@ -197,7 +150,7 @@
                     }
 
                     // taskReq is still null here if the failure came before the request was built,
-                    // such as during template rendering or the rule lookups.
+                    // such as during template rendering, the rule lookups or unusable settings.
                     await manager.SaveErrorLogAsync(request, taskReq, msg, ex.StackTrace, "", 0);
                     if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
                     // The returned error carries only the outer message, while the log above gets
@@ -240,5 +193,106 @@
             };
             return resultActions;
         }
+
+        /// <summary>
+        /// Reads the settings that need converting or that name a row column. Problems are
+        /// collected and thrown together, so one failure lists every setting to correct.
+        /// </summary>
+        private static TaskSettings ReadSettings(RuleAction ruleActionInfo, DataRow Tokens, string keyColumn, string versionGuid)
+        {
+            var problems = new List<string>();
+
+            // Wider types such as decimal are refused, because converting them could round to the
+            // key of another record.
+            long refid = 0;
+            if (TryGetColumn(Tokens, keyColumn, "Record key", problems, out object key))
+            {
+                if (key is long or int or short or byte)
+                    refid = Convert.ToInt64(key);
+                else
+                    problems.Add($"Record key: column '{keyColumn}' holds a {key.GetType().Name} value that is not a usable record id.");
+            }
+
+            Guid refGuid = Guid.Empty;
+            if (!string.IsNullOrEmpty(versionGuid) && !Guid.TryParse(versionGuid, out refGuid))
+                problems.Add($"Record version: '{versionGuid}' is not a valid guid.");
+
+            int points = 0;
+            if (!string.IsNullOrEmpty(ruleActionInfo.String4) && !int.TryParse(ruleActionInfo.String4, out points))
+                problems.Add($"Points: '{ruleActionInfo.String4}' is not a whole number.");
+
+            // BString8 and BString10 hold form ids directly, while BString9 and BString11 name row
+            // columns whose values become the form record ids. A blank setting leaves its id at 0.
+            var settings = new TaskSettings
+            {
+                RefId = refid.ToString(),
+                RefGuid = refGuid,
+                Points = points,
+                ApprovalFormId = ReadFormId(ruleActionInfo.BString8, "Approval form", problems),
+                ApprovalFormPkId = ReadFormRecordId(Tokens, ruleActionInfo.BString9, "Approval form record", problems),
+                RejectFormId = ReadFormId(ruleActionInfo.BString10, "Reject form", problems),
+                RejectFormPkId = ReadFormRecordId(Tokens, ruleActionInfo.BString11, "Reject form record", problems),
+            };
+
+            // For parent actions, String2 and String3 name row columns that override RefId and
+            // supply ParentRefGuid.
+            if (ruleActionInfo.IsParent)
+            {
+                if (!string.IsNullOrEmpty(ruleActionInfo.String2) && TryGetColumn(Tokens, ruleActionInfo.String2, "Parent record", problems, out object parentId))
+                    settings.RefId = parentId.ToString();
+                if (!string.IsNullOrEmpty(ruleActionInfo.String3) && TryGetColumn(Tokens, ruleActionInfo.String3, "Parent guid", problems, out object parentGuid))
+                    settings.ParentRefGuid = parentGuid.ToString();
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The task action is not set up correctly. " + string.Join(" ", problems));
+            return settings;
+        }
+
+        private static long ReadFormId(string value, string setting, List<string> problems)
+        {
+            long formId = 0;
+            if (!string.IsNullOrEmpty(value) && !long.TryParse(value, out formId))
+                problems.Add($"{setting}: '{value}' is not a whole number.");
+            return formId;
+        }
+
+        private static long ReadFormRecordId(DataRow Tokens, string column, string setting, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(column) || !TryGetColumn(Tokens, column, setting, problems, out object value)) return 0;
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                problems.Add($"{setting}: column '{column}' holds a {value.GetType().Name} value that is not a usable record id.");
+                return 0;
+            }
+        }
+
+        private static bool TryGetColumn(DataRow Tokens, string column, string setting, List<string> problems, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(column) || !Tokens.Table.Columns.Contains(column))
+            {
+                problems.Add($"{setting}: the row has no column '{column}'.");
+                return false;
+            }
+            value = Tokens[column];
+            return true;
+        }
+
+        private sealed class TaskSettings
+        {
+            public string RefId { get; set; }
+            public string ParentRefGuid { get; set; }
+            public Guid RefGuid { get; set; }
+            public int Points { get; set; }
+            public long ApprovalFormId { get; set; }
+            public long ApprovalFormPkId { get; set; }
+            public long RejectFormId { get; set; }
+            public long RejectFormPkId { get; set; }
+        }
     }
 }
